On the settings page, the modified indicator loads and assigns its picture again on every status notification, even when it already shows the right colour. While someone edits the fields this is repeated, pointless work. Only a real colour change should cost anything; what the user sees must stay the same.

data_modifyStatusChanged reacts to every call in the same way: it reads either Grafik.indicator_red or Grafik.indicator_green and assigns the result to pictureBox1.Image. Nothing in it asks whether the picture box already shows that colour. The method is probably called for each change of an input field, so a longer entry means a run of calls that all carry true. Grafik is probably a resource class that builds a new bitmap on each access, and a PictureBox invalidates itself whenever its Image is set, so each redundant call costs a picture load and a repaint.

What matters is the transition, so I remember the last status shown and leave early when the new one equals it. Keeping both pictures in fields would save the loading but still repaint on each call. Comparing pictureBox1.Image with the resource would not work if every access returns a new object, and it would need the very access I want to avoid. Filtering at the callers would spread the check, while this method is where the picture is set.

The remembered value has to be nullable. Before the first call I do not know which picture the box starts with, and a plain bool starting at false would swallow a first green notification. With null, the first call always assigns. I record the status after the assignment, so if loading the picture throws, the next call tries again. One thing still has to be checked: no other code should set pictureBox1.Image directly, because the remembered status would then be out of date.

For the calls true, true, true, false, the present lines fetch and assign four pictures: red three times, then green. With the new lines there are two assignments, red on the first call and green on the last, and the box ends up green either way. A test should pin down that a first call with false shows green, that repeated true keeps the same Image instance, and that switching back and forth changes the picture each time.

@@ -15,6 +15,9 @@
     public partial class pelnelixDataControl : UserControl, IEventMenuControl //Eigene Usercontrol anlegen
     {
         programData data;
+
+        // Status the indicator currently shows; null until it has been set for the first time.
+        bool? shownStatus;
 
         public pelnelixDataControl()//Im Konstruktor wird das Control initialisiert
         {
@@ -53,14 +56,15 @@
 
         void data_modifyStatusChanged(object sender, bool status)
         {
-            if (status)
+            // Can be called many times in a row with the same status, so the picture is only
+            // fetched and repainted when the colour really changes.
+            if (shownStatus == status)
             {
-                this.pictureBox1.Image = Grafik.indicator_red;
+                return;
             }
-            else
-            {
-                this.pictureBox1.Image = Grafik.indicator_green;
-            }
+
+            this.pictureBox1.Image = status ? Grafik.indicator_red : Grafik.indicator_green;
+            shownStatus = status;
         }
 
         public bool checkForChanges()
